Every listener declared in the logging configuration receives everything its source emits. There is no way to say, in that same configuration entry, that a listener should only take warnings and errors, or only events from certain trace sources. For example, a mail listener cannot be told to ignore informational noise. Users should be able to give a listener an event level and an optional list of source names directly in its configuration entry. Entries that leave both out must behave exactly as they do today, and any filter the listener sets up itself must be left alone.

This element describes one trace listener. It carries the listener type, the initializeData string, the traceOutputOptions flags and a handful of file-related settings: rolling, maxFileSize, maxBackups and createDirectory. Once the log service has created the listener instance, it calls Initialize. The base Initialize checks the instance for null and copies TraceOutputOptions onto it. Derived elements such as the mail element override Initialize and are expected to call the base method, as the doc comment says.

The gap is that nothing in the element influences what the listener accepts. TraceListener has a Filter property that TraceSource consults before handing an event to a listener. This configuration never sets it, so every listener takes every event its source decides to emit. The source's own switch is the only knob, and it applies to all of the source's listeners at once. A per-listener threshold, such as mail only for errors or a file for everything, has no place to live. The same is true for restricting a shared listener to a few named sources.

The framework offers two ready filters, EventTypeFilter and SourceFilter. A listener can hold only one filter, though, so using both criteria at once would need some combination anyway. SourceFilter also accepts only a single name. I would rather write one small private filter class that does both tests. It keeps the mask test identical to EventTypeFilter: the bit of the TraceEventType must be present in the SourceLevels value. It also accepts a list of source names.

The configuration gets two optional attributes. filterLevel is a SourceLevels value with a default of SourceLevels.All. It is parsed by the configuration system the same way traceOutputOptions is parsed as an enum, so a value like "Warning" or a comma-separated combination works. filterSource is a string with an empty default. It holds one or more source names separated by commas or semicolons. I split it with RemoveEmptyEntries, trim each part, drop blanks and skip duplicates. That splitting needs List<string>, so System.Collections.Generic joins the using directives.

Backward compatibility matters most here. If I always installed a filter, even one built from the defaults, I would overwrite any filter a listener sets in its own constructor or that a derived element installs. So the new protected virtual CreateFilter returns null when the level is All and no source names are given. Initialize assigns Filter only when it gets a non-null result. An entry without the two attributes therefore leaves Filter untouched, exactly as today.

I put the filter assignment inside the base Initialize, right after TraceOutputOptions, instead of in the log service. That way every element type gets it for free, including the mail element, which already calls base.Initialize. The Initialize doc comment currently says the base call guarantees TraceOutputOptions is applied. It has to mention the filter too, or it becomes misleading. I also update the class summary so the new attributes can be found.

Making CreateFilter protected virtual is deliberate. A derived element that needs a different filter can override it and return its own, and the null convention still means "leave the listener alone". The splitting helper stays private because it is only an implementation detail of the filterSource format.

Here is what one entry does under the current code and under the new code. Take filterLevel="Warning". SourceLevels.Warning is Critical | Error | Warning, so its mask is 0x7. An event of type Information (8) gives 8 & 7 = 0, and ShouldTrace returns false. An Error event (2) gives 2 & 7 = 2 and passes. Today both events reach the listener, because no filter exists. With the attribute omitted, the level is All, which is -1 as an int, so every bit passes. No sources are given either, so CreateFilter returns null and nothing changes.

Now a source example: filterSource="Orders; Billing". The split gives "Orders" and " Billing"; trimming yields "Orders" and "Billing". An event from source "Orders" of any type passes, as long as the level allows it. An event from "orders" is rejected, because I compare with StringComparison.Ordinal, like SourceFilter does. I prefer matching the framework's own source filter over inventing case-insensitive rules. A string like ", ;" produces no names at all and counts as no source restriction.

There are a few edge cases. filterLevel="Off" is zero, so the mask test fails for every event type and the listener is effectively muted. That is a legitimate use, and because Off differs from All, a filter does get installed. A null source passed to ShouldTrace never equals a configured name, so it is rejected when a list exists and accepted when none does. ActivityTracing bits are in SourceLevels too, so Start and Stop events can be included or excluded through the same attribute, just as with EventTypeFilter.

The filter only acts where TraceSource or similar callers consult ShouldTrace. Direct Trace.Write style calls on a listener bypass filters in the framework itself. The log sources here probably emit through TraceSource, since they iterate the configured listeners per source definition, but I still have to check that path. SerializeElement needs nothing new. The base serialization writes whatever attributes were set, and untouched defaults are not written, so saved configurations without the attributes keep their current shape.

Nothing is renamed or removed. TypeName, InitializeData, Rolling, MaxBackups, MaxFileSize and CreateDirectory keep their attributes and defaults, and the log service keeps reading them as before. Initialize keeps its signature and its null check, and it still throws ArgumentNullException in the same case. The only new behavior a caller sees is that Filter may now be assigned, and only when one of the two attributes actually restricts something.

A test should pin down several things. An element with no filter attributes leaves a listener's pre-existing Filter reference unchanged after Initialize. filterLevel="Warning" rejects Information and accepts Error. filterSource with mixed separators and spaces accepts exactly the trimmed names, case-sensitively. When both attributes are set, an event must satisfy both. filterLevel="Off" rejects everything. A derived element calling base.Initialize gets the same filter.

I considered a validator for unknown source names, but source names are open-ended, so there is nothing to check against. I also considered exposing a parsed array property. Keeping the attribute a plain string matches how initializeData is handled and keeps the configuration format simple.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Xml;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Configuration Element pour les composants listener.
+	/// The optional filterLevel and filterSource attributes restrict which events reach the listener.
 	/// </summary>
 	public class LogListenerConfigurationElement : NamedConfigurationElement
 	{
@@ -79,6 +81,28 @@
 			// Defaults to Timestamp, ThreadId and DateTime together.
 			get { return (TraceOptions)this["traceOutputOptions"]; }
 			set { this["traceOutputOptions"] = value; }
+		}
+
+		/// <summary>
+		/// Event types accepted by the listener. Defaults to All, in which case no level filter is installed.
+		/// Flags may be combined, for example "Warning", which also lets Error and Critical through.
+		/// </summary>
+		[ConfigurationProperty("filterLevel", IsRequired = false, DefaultValue = SourceLevels.All)]
+		public SourceLevels FilterLevel
+		{
+			get { return (SourceLevels)this["filterLevel"]; }
+			set { this["filterLevel"] = value; }
+		}
+
+		/// <summary>
+		/// Names of the trace sources accepted by the listener, separated by ',' or ';'.
+		/// Empty by default, in which case every source is accepted. Names are compared case-sensitively.
+		/// </summary>
+		[ConfigurationProperty("filterSource", IsRequired = false, DefaultValue = "")]
+		public string FilterSource
+		{
+			get { return (string)this["filterSource"]; }
+			set { this["filterSource"] = value; }
 		}
 
 		/// <summary>
@@ -147,7 +171,9 @@
 		}
 
 		/// <summary>
-		/// Overrides must call this base method so that TraceOutputOptions is always applied.
+		/// Overrides must call this base method so that TraceOutputOptions and the configured
+		/// filter are always applied. The listener's Filter is only replaced when filterLevel or
+		/// filterSource actually restricts something.
 		/// </summary>
 		protected internal virtual void Initialize(TraceListener traceListenerInstance)
 		{
@@ -160,6 +186,81 @@
 
 			// Pour tous : appeler toujours l'implmentation de base
 			traceListenerInstance.TraceOutputOptions = this.TraceOutputOptions;
+
+			// Filter only when the configuration restricts something; otherwise keep the listener's own filter.
+			TraceFilter filter = CreateFilter();
+			if (filter != null)
+				traceListenerInstance.Filter = filter;
+		}
+
+		/// <summary>
+		/// Builds the filter described by filterLevel and filterSource.
+		/// Returns null when neither restricts anything, so that the listener keeps its own filter.
+		/// </summary>
+		protected virtual TraceFilter CreateFilter()
+		{
+			string[] sources = GetFilterSources();
+			SourceLevels level = this.FilterLevel;
+
+			if (level == SourceLevels.All && sources.Length == 0)
+				return null;
+
+			return new ConfiguredTraceFilter(level, sources);
+		}
+
+		/// <summary>
+		/// Splits filterSource into trimmed, non-empty, distinct source names.
+		/// </summary>
+		private string[] GetFilterSources()
+		{
+			List<string> sources = new List<string>();
+			string value = this.FilterSource;
+
+			if (!string.IsNullOrEmpty(value))
+			{
+				foreach (string part in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string name = part.Trim();
+					if (name.Length > 0 && !sources.Contains(name))
+						sources.Add(name);
+				}
+			}
+			return sources.ToArray();
+		}
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Filter combining an event type mask and an optional list of source names.
+		/// </summary>
+		private sealed class ConfiguredTraceFilter : TraceFilter
+		{
+			private readonly SourceLevels _level;
+			private readonly string[] _sources;
+
+			public ConfiguredTraceFilter(SourceLevels level, string[] sources)
+			{
+				_level = level;
+				_sources = sources;
+			}
+
+			public override bool ShouldTrace(TraceEventCache cache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
+			{
+				// Same test as EventTypeFilter: the event type must be part of the level mask.
+				if (((int)_level & (int)eventType) == 0)
+					return false;
+
+				if (_sources.Length == 0)
+					return true;
+
+				foreach (string name in _sources)
+				{
+					if (string.Equals(name, source, StringComparison.Ordinal))
+						return true;
+				}
+				return false;
+			}
 		}
 		#endregion
 	}
